The signal data tests state rules about which of several possible values counts, but the data they use mostly offers only one candidate, so code that picks the wrong one still passes. A signal never competes with its system signal over a base type or invalid value. The multiplicity fix is not checked for leaving allowed properties alone. An IPv6 address that is not fixed is never present to be ignored. The IPv6 side of the DHCP choice is checked only when switched on, and a LIN master has a single variant. Please make these tests able to fail for the wrong choice, keeping every existing check.

These tests are about where a value comes from: the signal or its system signal, the address or its source, the first variant or a later one. A test of such a rule only means something when the wrong source is also there to be picked. I look at each rule with that question, and in several places the losing candidate is missing.

The clearest case is the LIN master. The fragment carries a single conditional with time base 0.005 and jitter 0.0001, and the getters must return those two numbers. With only one variant, an implementation that takes the last one, or the smallest time base, returns exactly the same numbers. The claim about the first variant is therefore not tested at all.

For that I want two variants in both orders. With 0.005 first and 0.01 second the answer must be 0.005; with 0.01 first and 0.005 second it must be 0.01. Code that takes the last variant gives 0.01 in the first arrangement and fails. Code that takes the minimum passes the first arrangement and fails the second, since it still gives 0.005. The jitter values travel with their time bases, so a getter that mixes variants shows up as well.

I pass the fragment's numbers as text and the expected ones as doubles. Formatting doubles into ARXML inside the test would bring in culture and notation questions that have nothing to do with the rule. The single-variant test stays as it is, because a master with just one variant is still a case worth keeping.

On the signal side, the container check expects the signal's base type, its invalid value and the "%d" format. What is missing is a disagreement. I add a signal whose props name UInt8 and 255 while the system signal it references names UInt16 and 65535. The signal's getters must then give UInt8 and 255.0. A getter that asks the system signal first would return the other base type and 65535, and the test would fail.

In that new case I fill the container from the signal alone. It is tempting to add both elements and assert who wins, but these lines do not settle whether the helper overwrites an earlier value or keeps the first one, so such an assertion would be a guess about the helper rather than a check of the signal. Filling from the signal alone still shows that what it hands on is its own data, even though a reference to a rival definition is present.

The multiplicity test ends by checking that the fix removes the compu method and that no finding remains. A fix that cleared every property of the signal would satisfy both of those. So I add a signal that holds a base type, an invalid value and the forbidden compu method together. The check must still produce one message, the one about 1 CompuMethod with 0..0 allowed, and after the fix the base type and 255.0 must still be there.

That single finding relies on the base type and invalid value being permitted on a signal. I am fairly sure of it: the container check receives both from a signal, while a property that is forbidden, such as the compu method, is not handed on. If either were restricted, the message check would say so plainly through its demand for exactly one finding.

There is also a small follow-up in the existing multiplicity test. The unit is reached through the compu method, so once the fix has taken the compu method away, a fresh container should receive no unit. I use a new container for this because the old one already holds the unit from before the fix, and reusing it would prove nothing.

For displayed addresses, the IPv4 rows already have the right shape: 10.0.0.1 with AUTO-IP displays AUTO_IP, so the address is present and must be ignored. The IPv6 row with LINK-LOCAL carries no address, so code that shows any IPv6 address it finds, falling back to the source, passes today. With FE80:0:0:0:0:0:0:1 and LINK-LOCAL together, that code displays the address and fails, while the rule demands LINK_LOCAL. I add rows for both DHCP sources in the same way, and one IPv4 row with a source but no address.

The endpoint test takes the only address through Single, so nothing covers an endpoint holding several. A mixed endpoint with a fixed 10.0.0.1, a link-local IPv6 address and a fixed 10.0.0.2 must display 10.0.0.1, LINK_LOCAL and 10.0.0.2 in that sequence. This pins that each address speaks for itself. It also expects the reader to keep document order across the two kinds of configuration, which I take to be probable since they share one collection.

In the DHCP test, true is checked for both IP versions, but the other side is checked only for IPv4, and only by leaving the argument out. A version that always sets DHCPV_6 passes. I add an explicit false for both. For IPv4 I expect UNKNOWN, the same value as with no argument. For IPv6 I only require that the source is not DHCPV_6, because the code here establishes no name for the unset IPv6 value and I would rather not lean on an assumed enum member.

I also keep the new configurations in variables and read them only after all five are in the collection, so a later addition that disturbed an earlier one would be noticed. The two made with true must display DHCPV_4 and DHCPV_6, which ties the source they are given to what is shown. The summary above that test says that only the IPv4 default is checked; that stops being true, so its wording has to change along with the assertions.

I considered reshaping the existing fragments so that they carry the rival values themselves, but separate cases are safer: the simple situations stay covered, and a failure names the rule that broke. The opening comment gains a sentence about offering a losing candidate, so that whoever adds the next rule follows the same habit. Nothing outside the tests needs to change, provided the model already follows the rules they describe; if a new case fails, that points at the model and not at a reason to soften the case.

@@ -4,7 +4,8 @@
  * master's time base comes from. Each test creates elements under a TestPackage and fills them by
  * parsing ARXML fragments through Arxml.Read. The package's default name Pkg gives the paths, such
  * as /Pkg/UInt8, that the references in the fragments point at. Assertions go through the model's
- * getters, a SwDataDefPropsHelper container, the multiplicity check and its fix.
+ * getters, a SwDataDefPropsHelper container, the multiplicity check and its fix. Where a rule says
+ * which of several values counts, a test also offers the losing one, so that picking it fails.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.BaseTypes;
@@ -80,6 +81,36 @@
             Assert.Equal("%d", container.DisplayFormat);
         }
 
+        /// <summary>Signal and system signal both hold a base type and an invalid value: the signal reports and hands on its own.</summary>
+        [Fact]
+        public void AnISignalPrefersItsOwnBaseTypeAndInvalidValueToThoseOfItsSystemSignal()
+        {
+            var pkg = new TestPackage();
+            var ownBaseType = new SwBaseType("UInt8", pkg);
+            // Only the system signal references UInt16, so a getter that asks there first returns it.
+            new SwBaseType("UInt16", pkg);
+            Arxml.Read(new SystemSignal("Speed", pkg),
+                "<SYSTEM-SIGNAL><SHORT-NAME>Speed</SHORT-NAME><PHYSICAL-PROPS><SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL>" +
+                "<BASE-TYPE-REF DEST=\"SW-BASE-TYPE\">/Pkg/UInt16</BASE-TYPE-REF>" +
+                "<INVALID-VALUE><NUMERICAL-VALUE-SPECIFICATION><VALUE>65535</VALUE></NUMERICAL-VALUE-SPECIFICATION></INVALID-VALUE>" +
+                "</SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS></PHYSICAL-PROPS></SYSTEM-SIGNAL>");
+            var signal = Arxml.Read(new ISignal("SpeedSig", pkg),
+                "<I-SIGNAL><SHORT-NAME>SpeedSig</SHORT-NAME><NETWORK-REPRESENTATION-PROPS><SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL>" +
+                "<BASE-TYPE-REF DEST=\"SW-BASE-TYPE\">/Pkg/UInt8</BASE-TYPE-REF>" +
+                "<INVALID-VALUE><NUMERICAL-VALUE-SPECIFICATION><VALUE>255</VALUE></NUMERICAL-VALUE-SPECIFICATION></INVALID-VALUE>" +
+                "</SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS></NETWORK-REPRESENTATION-PROPS>" +
+                "<SYSTEM-SIGNAL-REF DEST=\"SYSTEM-SIGNAL\">/Pkg/Speed</SYSTEM-SIGNAL-REF></I-SIGNAL>");
+
+            Assert.Same(ownBaseType, signal.GetBaseType());
+            Assert.Equal(255.0, ((INumericalValueSpecification)signal.GetInvalidValue()).Value.Value);
+
+            // The container is filled from the signal alone, so it shows only what the signal hands on.
+            var container = new SwDataDefPropsHelper();
+            signal.AddSwDataDefPropsToContainer(container);
+            Assert.Same(ownBaseType, container.BaseTypeRef);
+            Assert.Same(signal.GetInvalidValue(), container.InvalidValue);
+        }
+
         /// <summary>A compu method is forbidden on the signal itself: it is not handed on, its unit is, and the check names it until it is fixed.</summary>
         [Fact]
         public void TheMultiplicitiesOfAnISignalGateWhatItHandsOnAndWhatItMayHold()
@@ -109,6 +140,33 @@
             Assert.True(signal.FixActiveMultiplicities());
             Assert.Null(signal.GetCompuMethod());
             Assert.Empty(signal.CheckAllMultiplicities());
+
+            // The unit was reached through the compu method, so a fresh container no longer gets it.
+            var containerAfterFix = new SwDataDefPropsHelper();
+            signal.AddSwDataDefPropsToContainer(containerAfterFix);
+            Assert.Null(containerAfterFix.UnitRef);
+        }
+
+        /// <summary>Next to a forbidden compu method the signal holds properties it may hold: only the compu method is reported and removed.</summary>
+        [Fact]
+        public void FixingTheMultiplicitiesOfAnISignalKeepsWhatItMayHold()
+        {
+            var pkg = new TestPackage();
+            var baseType = new SwBaseType("UInt8", pkg);
+            new CompuMethod("SpeedCm", pkg);
+            var signal = Arxml.Read(new ISignal("SpeedSig", pkg),
+                "<I-SIGNAL><SHORT-NAME>SpeedSig</SHORT-NAME><NETWORK-REPRESENTATION-PROPS><SW-DATA-DEF-PROPS-VARIANTS><SW-DATA-DEF-PROPS-CONDITIONAL>" +
+                "<BASE-TYPE-REF DEST=\"SW-BASE-TYPE\">/Pkg/UInt8</BASE-TYPE-REF><COMPU-METHOD-REF DEST=\"COMPU-METHOD\">/Pkg/SpeedCm</COMPU-METHOD-REF>" +
+                "<INVALID-VALUE><NUMERICAL-VALUE-SPECIFICATION><VALUE>255</VALUE></NUMERICAL-VALUE-SPECIFICATION></INVALID-VALUE>" +
+                "</SW-DATA-DEF-PROPS-CONDITIONAL></SW-DATA-DEF-PROPS-VARIANTS></NETWORK-REPRESENTATION-PROPS></I-SIGNAL>");
+
+            Assert.Equal("I-SIGNAL '/Pkg/SpeedSig' holds 1 CompuMethod; 0..0 are allowed.", signal.CheckAllMultiplicities().Single().GetMessageText());
+            Assert.True(signal.FixActiveMultiplicities());
+
+            Assert.Empty(signal.CheckAllMultiplicities());
+            Assert.Null(signal.GetCompuMethod());
+            Assert.Same(baseType, signal.GetBaseType());
+            Assert.Equal(255.0, ((INumericalValueSpecification)signal.GetInvalidValue()).Value.Value);
         }
 
         /// <summary>DisplayAddress: a FIXED IP address itself, else the name of its source; a MAC multicast group's address, else the type name.</summary>
@@ -117,6 +175,10 @@
         [InlineData("<IPV-4-CONFIGURATION><IPV-4-ADDRESS>10.0.0.1</IPV-4-ADDRESS><IPV-4-ADDRESS-SOURCE>AUTO-IP</IPV-4-ADDRESS-SOURCE></IPV-4-CONFIGURATION>", "AUTO_IP")]
         [InlineData("<IPV-6-CONFIGURATION><IPV-6-ADDRESS>FE80:0:0:0:0:0:0:1</IPV-6-ADDRESS><IPV-6-ADDRESS-SOURCE>FIXED</IPV-6-ADDRESS-SOURCE></IPV-6-CONFIGURATION>", "FE80:0:0:0:0:0:0:1")]
         [InlineData("<IPV-6-CONFIGURATION><IPV-6-ADDRESS-SOURCE>LINK-LOCAL</IPV-6-ADDRESS-SOURCE></IPV-6-CONFIGURATION>", "LINK_LOCAL")]
+        [InlineData("<IPV-4-CONFIGURATION><IPV-4-ADDRESS-SOURCE>AUTO-IP</IPV-4-ADDRESS-SOURCE></IPV-4-CONFIGURATION>", "AUTO_IP")]
+        [InlineData("<IPV-4-CONFIGURATION><IPV-4-ADDRESS>10.0.0.1</IPV-4-ADDRESS><IPV-4-ADDRESS-SOURCE>DHCPV-4</IPV-4-ADDRESS-SOURCE></IPV-4-CONFIGURATION>", "DHCPV_4")]
+        [InlineData("<IPV-6-CONFIGURATION><IPV-6-ADDRESS>FE80:0:0:0:0:0:0:1</IPV-6-ADDRESS><IPV-6-ADDRESS-SOURCE>LINK-LOCAL</IPV-6-ADDRESS-SOURCE></IPV-6-CONFIGURATION>", "LINK_LOCAL")]
+        [InlineData("<IPV-6-CONFIGURATION><IPV-6-ADDRESS>FE80:0:0:0:0:0:0:1</IPV-6-ADDRESS><IPV-6-ADDRESS-SOURCE>DHCPV-6</IPV-6-ADDRESS-SOURCE></IPV-6-CONFIGURATION>", "DHCPV_6")]
         [InlineData("<MAC-MULTICAST-CONFIGURATION><MAC-MULTICAST-GROUP-REF DEST=\"MAC-MULTICAST-GROUP\">/Pkg/Group</MAC-MULTICAST-GROUP-REF></MAC-MULTICAST-CONFIGURATION>", "01:00:5E:00:00:01")]
         [InlineData("<MAC-MULTICAST-CONFIGURATION/>", "MacMulticastConfiguration")]
         public void AnEndpointAddressDisplaysItsAddressOrWhereItComesFrom(string address, string expected)
@@ -133,18 +195,44 @@
             Assert.Equal(expected, ((NetworkEndpointAddress)endpoint.NetworkEndpointAddresses.Single()).DisplayAddress);
         }
 
+        /// <summary>An endpoint with several addresses: each displays its own address or source, in the order of the fragment.</summary>
+        [Fact]
+        public void EachAddressOfAnEndpointDisplaysItself()
+        {
+            var endpoint = Arxml.Read(new NetworkEndpoint("Ep", new TestPackage()),
+                "<NETWORK-ENDPOINT><SHORT-NAME>Ep</SHORT-NAME><NETWORK-ENDPOINT-ADDRESSES>" +
+                "<IPV-4-CONFIGURATION><IPV-4-ADDRESS>10.0.0.1</IPV-4-ADDRESS><IPV-4-ADDRESS-SOURCE>FIXED</IPV-4-ADDRESS-SOURCE></IPV-4-CONFIGURATION>" +
+                "<IPV-6-CONFIGURATION><IPV-6-ADDRESS>FE80:0:0:0:0:0:0:1</IPV-6-ADDRESS><IPV-6-ADDRESS-SOURCE>LINK-LOCAL</IPV-6-ADDRESS-SOURCE></IPV-6-CONFIGURATION>" +
+                "<IPV-4-CONFIGURATION><IPV-4-ADDRESS>10.0.0.2</IPV-4-ADDRESS><IPV-4-ADDRESS-SOURCE>FIXED</IPV-4-ADDRESS-SOURCE></IPV-4-CONFIGURATION>" +
+                "</NETWORK-ENDPOINT-ADDRESSES></NETWORK-ENDPOINT>");
+
+            Assert.Equal(new[] { "10.0.0.1", "LINK_LOCAL", "10.0.0.2" },
+                endpoint.NetworkEndpointAddresses.Cast<NetworkEndpointAddress>().Select(a => a.DisplayAddress));
+        }
+
         /// <summary>
-        /// Passing true makes a new configuration's source DHCPV_4 or DHCPV_6. Without the argument
-        /// the IPv4 source is UNKNOWN; only the IPv4 default is checked.
+        /// Passing true makes a new configuration's source DHCPV_4 or DHCPV_6, which it then displays.
+        /// Passing false keeps both off DHCP; the IPv4 source is UNKNOWN then, as it is without the
+        /// argument.
         /// </summary>
         [Fact]
         public void NewIpAddressesGetTheirAddressFromDhcpWhenConfigured()
         {
             var addresses = new NetworkEndpoint("Ep", new TestPackage()).NetworkEndpointAddresses;
-
-            Assert.Equal(Ipv4AddressSourceEnum.DHCPV_4, ((Ipv4Configuration)addresses.AddNewIpv4Configuration(true)).Ipv4AddressSource.Value);
-            Assert.Equal(Ipv6AddressSourceEnum.DHCPV_6, ((Ipv6Configuration)addresses.AddNewIpv6Configuration(true)).Ipv6AddressSource.Value);
-            Assert.Equal(Ipv4AddressSourceEnum.UNKNOWN, ((Ipv4Configuration)addresses.AddNewIpv4Configuration()).Ipv4AddressSource.Value);
+            // All are added before any is read, so each must keep its own source next to the others.
+            var dhcpV4 = (Ipv4Configuration)addresses.AddNewIpv4Configuration(true);
+            var dhcpV6 = (Ipv6Configuration)addresses.AddNewIpv6Configuration(true);
+            var defaultV4 = (Ipv4Configuration)addresses.AddNewIpv4Configuration();
+            var otherV4 = (Ipv4Configuration)addresses.AddNewIpv4Configuration(false);
+            var otherV6 = (Ipv6Configuration)addresses.AddNewIpv6Configuration(false);
+
+            Assert.Equal(Ipv4AddressSourceEnum.DHCPV_4, dhcpV4.Ipv4AddressSource.Value);
+            Assert.Equal("DHCPV_4", dhcpV4.DisplayAddress);
+            Assert.Equal(Ipv6AddressSourceEnum.DHCPV_6, dhcpV6.Ipv6AddressSource.Value);
+            Assert.Equal("DHCPV_6", dhcpV6.DisplayAddress);
+            Assert.Equal(Ipv4AddressSourceEnum.UNKNOWN, defaultV4.Ipv4AddressSource.Value);
+            Assert.Equal(Ipv4AddressSourceEnum.UNKNOWN, otherV4.Ipv4AddressSource.Value);
+            Assert.NotEqual(Ipv6AddressSourceEnum.DHCPV_6, otherV6.Ipv6AddressSource.Value);
         }
 
         [Fact]
@@ -163,5 +251,22 @@
             Assert.Equal(0.005, master.GetTimeBase());
             Assert.Equal(0.0001, master.GetTimeBaseJitter());
         }
+
+        /// <summary>Of two variants the first one counts, whether its time base is the shorter or the longer.</summary>
+        [Theory]
+        [InlineData("0.005", "0.0001", "0.01", "0.0002", 0.005, 0.0001)]
+        [InlineData("0.01", "0.0002", "0.005", "0.0001", 0.01, 0.0002)]
+        public void ALinMasterWithTwoVariantsIgnoresTheSecond(string firstTimeBase, string firstJitter, string secondTimeBase, string secondJitter,
+            double expectedTimeBase, double expectedJitter)
+        {
+            var master = (LinMaster)new EcuInstance("Ecu", new TestPackage()).CommControllers.AddNewLinMaster();
+            Arxml.Read(master, "<LIN-MASTER><SHORT-NAME>LinMaster</SHORT-NAME><LIN-MASTER-VARIANTS>" +
+                "<LIN-MASTER-CONDITIONAL><TIME-BASE>" + firstTimeBase + "</TIME-BASE><TIME-BASE-JITTER>" + firstJitter + "</TIME-BASE-JITTER></LIN-MASTER-CONDITIONAL>" +
+                "<LIN-MASTER-CONDITIONAL><TIME-BASE>" + secondTimeBase + "</TIME-BASE><TIME-BASE-JITTER>" + secondJitter + "</TIME-BASE-JITTER></LIN-MASTER-CONDITIONAL>" +
+                "</LIN-MASTER-VARIANTS></LIN-MASTER>");
+
+            Assert.Equal(expectedTimeBase, master.GetTimeBase());
+            Assert.Equal(expectedJitter, master.GetTimeBaseJitter());
+        }
     }
 }
